Code outside the image class has no reliable way to learn which theme is active or to react when it changes. Only the absolute asset base URI is exposed, so a caller would have to pull the theme name out of that URI. Nothing tells anyone when a switch has happened. Anything that is not a ThemeImage, and so is not on the internal weak list, stays on the old theme's assets. We want the active theme's name to be readable, and a notification after each real theme change that carries the old and new names. One misbehaving listener must not stop the others.

The image class already does the hard part of a theme switch for its own instances. SwitchTheme compares the requested name against `_previousThemename`, records it, captures `oldBase`, calls UpdateBase to replace `Base`, `RelativeBase` and `ThemeRoot`, and then walks the weak list. On that walk it drops dead entries, re-pushes the RelativeSource binding for a WcIconImage, re-assigns animated sources, and remaps bitmaps whose URI starts with the old base. The rest of the program gets no signal from any of this. The only public way to ask which theme is active is GetThemeBase, which returns a pack URI such as "pack://application:,,,/NwbcThemes;component/EveningHorizon/assets/". Getting a theme name out of that means string surgery on a URI format the class is free to change.

That gap matters for anything theme-dependent that is not a ThemeImage. A control may hold a URI it got from GetUriSourceFromRelativePath or GetRelativeUriSourceFromRelativePath, or it may have set an Image's Source directly. Such code resolves against whatever base was current at that moment and is never refreshed. The class's own comment says that images without a RelativeSource are skipped, even when their Source points into the old theme's folder. ImageBehavior already builds decoders from GetUriSourceFromRelativePath, so the static helpers are clearly used by code that owns its own refresh logic. That code needs to be told when to refresh.

I want two things. The first is a read-only static property that names the active theme. The second is a static event raised once a switch has really changed the theme, carrying the old and new theme names. The class is static-centric in its theme handling, so a static event is the natural shape. The sender is null, which is the usual convention for static events. The arguments are a small EventArgs subclass with the two names, defined next to the class in the same namespace.

For the active name I cannot reuse `_previousThemename`. It deliberately starts as "" so that the first SwitchTheme call always proceeds, even when it names the default theme the static constructor already selected. Exposing it would report an empty theme until someone calls SwitchTheme, although `Base` has pointed at `DefaultTheme` since type initialization. So I add a separate field, `_activeThemeName`, and set it inside UpdateBase next to the three URIs. UpdateBase is the one place where the bases change, and the static constructor calls it with `DefaultTheme`. Because the field moves together with the bases, the new property always names the theme that the static helpers actually resolve against.

The old name has to be captured before UpdateBase runs, exactly as `oldBase` is. I read `_activeThemeName` into a local right beside `Uri oldBase = Base;` and update the comment there so it describes both captures.

The event is raised after the foreach over the weak list, at the very end of SwitchTheme. By then `Base` and the other bases point at the new theme, and every live ThemeImage that has a RelativeSource has been reloaded. A handler that calls GetSourceFromRelativePath or GetUriSourceFromRelativePath therefore gets new-theme URIs. A handler that inspects ThemeImages sees them already switched. Raising before the loop would let listeners observe a half-switched UI. Raising before UpdateBase would hand them the old base.

An alternative the code suggests is to put non-image consumers on the same weak list, so they get the reload treatment too. That list holds WeakReferences to ThemeImage, and the reload logic is specific to images: bindings, animated sources and bitmap prefixes. Arbitrary consumers know how to refresh themselves far better than this loop does. A plain event with names is the right seam. The cost is that a static event holds its handlers strongly, which is the opposite of the weak list's stated intent. I say so in the event's doc comment: subscribers must detach when they go away. A weak-event manager would be heavier than this feature deserves.

Handler failures need care. The loop already treats per-image failures as non-fatal, catching each and passing it to DebugUtil.IgnoreException so that one missing image does not stop the others. I follow the same policy for listeners. The raise helper takes the invocation list and calls each handler inside its own try/catch, routed to DebugUtil.IgnoreException. A naive multicast invocation would abort on the first exception. That exception would then escape SwitchTheme after `_previousThemename` was already updated, and a retry with the same name would return early and never reach the remaining listeners.

Then there is the question of when a switch counts as a change. The first call can name the theme the static constructor already chose. For example, in light mode the first call is SwitchTheme("MorningHorizon") while `_activeThemeName` is already "MorningHorizon". The method proceeds past its guard because `_previousThemename` is "", and it reloads images against an unchanged base. Announcing a change of theme from MorningHorizon to MorningHorizon would be noise. So the raise helper returns early when the old and new names are equal. I use ordinal `string.Equals`, matching how the guard at the top compares names.

Two worked cases. Suppose the app starts in light mode, and SwitchTheme("MorningHorizon") is called and then SwitchTheme("EveningHorizon"). Today the property does not exist and nothing is announced. The only trace is GetThemeBase changing from ".../MorningHorizon/assets/" to ".../EveningHorizon/assets/". With the new lines, the property reads "MorningHorizon" before either call and still after the first. The first call raises nothing. The second raises the event once, with OldThemeName "MorningHorizon" and NewThemeName "EveningHorizon", after the images are reloaded, and the property then reads "EveningHorizon". Now a second case: if the second call is repeated, the existing guard on `_previousThemename` returns immediately, so there is no reload and no event.

Existing behaviour is otherwise untouched. The early return, the image walk, the bitmap remapping and the fallback in GetSourceFromRelativePath are the same. UpdateBase builds the same URIs, and the static helpers and GetThemeBase return what they did. WcIconImage inherits nothing new it has to handle. ImageBehavior's call to GetUriSourceFromRelativePath compiles and resolves exactly as before. The file's header comment describes the class's public surface, so I extend it with a sentence about the name and the event.

A test should pin several things down. The property equals `DefaultTheme` before any switch. A first switch to the default theme raises nothing. A switch to another theme raises exactly once with the right pair of names, and inside the handler GetThemeBase already returns the new base. A handler that throws does not stop a second handler from running, and SwitchTheme itself does not throw. A repeated call with the same name raises nothing. Because the state is static, tests need to restore the theme, or run in a fresh domain, to stay independent.

@@ -5,7 +5,9 @@
  * UpdateBase, then walks that list, drops collected entries and reloads live images that have a
  * RelativeSource. The static helpers resolve paths against whichever theme UpdateBase last
  * selected, and GetSourceFromRelativePath falls back to the default theme's folder when loading
- * fails.
+ * fails. Code that is not a ThemeImage can read the active theme's name through CurrentTheme and
+ * subscribe to ThemeChanged, which SwitchTheme raises once the images have been reloaded after a
+ * real change of theme.
  */
 using com.sap.nw.nwbc.config;
 using com.sap.nw.nwbc.util;
@@ -26,6 +28,20 @@
         /// </summary>
         private static string _previousThemename = "";
 
+        /// <summary>
+        /// Name of the theme whose folder Base currently points into. Set by UpdateBase, so it
+        /// holds DefaultTheme from type initialization on, unlike _previousThemename.
+        /// </summary>
+        private static string _activeThemeName;
+
+        /// <summary>
+        /// Raised by SwitchTheme after the theme bases have been replaced and all live ThemeImage
+        /// instances have been reloaded, but only when the active theme really changes. The sender
+        /// is null. Handlers are held strongly by this static event, so subscribers must detach
+        /// when they go away.
+        /// </summary>
+        public static event EventHandler<ThemeChangedEventArgs> ThemeChanged;
+
         private static readonly LinkedList<WeakReference> __AllThemeImagesInUse = new LinkedList<WeakReference>();
 
         /// <summary>
@@ -76,8 +92,9 @@
             _previousThemename = newThemeName;
 
             // Captured before UpdateBase so the old prefix can be stripped from the URIs of images
-            // already loaded.
+            // already loaded, and so ThemeChanged can report the theme that was active before.
             Uri oldBase = Base;
+            string oldThemeName = _activeThemeName;
 
             UpdateBase(newThemeName);
 
@@ -163,6 +180,44 @@
                     }
                 }
             }
+
+            // Raised last, so handlers see the new bases and already reloaded images.
+            RaiseThemeChanged(oldThemeName, newThemeName);
+        }
+
+        /// <summary>
+        /// Notifies ThemeChanged subscribers one by one, so a handler that throws does not keep
+        /// the others from hearing about the switch. Nothing is raised when the theme stays the
+        /// same, as on a first SwitchTheme call naming the default theme.
+        /// </summary>
+        /// <param name="oldThemeName">Theme active before the switch</param>
+        /// <param name="newThemeName">Theme active after the switch</param>
+        private static void RaiseThemeChanged(string oldThemeName, string newThemeName)
+        {
+            if (string.Equals(oldThemeName, newThemeName))
+            {
+                return;
+            }
+
+            EventHandler<ThemeChangedEventArgs> handlers = ThemeChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ThemeChangedEventArgs args = new ThemeChangedEventArgs(oldThemeName, newThemeName);
+            foreach (EventHandler<ThemeChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not stop the other subscribers.
+                    DebugUtil.IgnoreException(ex, "");
+                }
+            }
         }
 
         public ThemeImage()
@@ -178,11 +233,20 @@
             Base = new Uri("pack://application:,,,/NwbcThemes;component/" + newTheme + "/assets/");
             RelativeBase = new Uri("/NwbcThemes;component/" + newTheme + "/assets/", UriKind.Relative);
             ThemeRoot = new Uri("/NwbcThemes;component/" + newTheme + "/", UriKind.Relative);
+            _activeThemeName = newTheme;
         }
 
         public static Uri GetThemeBase()
         {
             return Base;
+        }
+
+        /// <summary>
+        /// Name of the active theme, the one the static helpers resolve paths against.
+        /// </summary>
+        public static string CurrentTheme
+        {
+            get { return _activeThemeName; }
         }
 
         /// <summary>
@@ -312,4 +376,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names of the theme that was active before a switch and of the one active after it.
+    /// </summary>
+    public class ThemeChangedEventArgs : EventArgs
+    {
+        public ThemeChangedEventArgs(string oldThemeName, string newThemeName)
+        {
+            OldThemeName = oldThemeName;
+            NewThemeName = newThemeName;
+        }
+
+        public string OldThemeName { get; private set; }
+
+        public string NewThemeName { get; private set; }
+    }
 }
